A single bad entry in a version file, or one failed download, currently spoils the "something new" check for unrelated features. An entry after a repeated name is lost, an entry lacking its version inherits the previous one's, and a failed refresh discards good numbers, so lookups throw or mislead.

Each feature should depend only on its own entry. A feature without a usable server number is not new, and acknowledging it leaves the stored number alone. A version asked for but unavailable reads as 0. A failed or unreadable download keeps the numbers already loaded.

The trouble starts in the loop over the Ver array. name and version are declared once, outside it, and each pass overwrites them only when the matching key is present. An entry without a version is therefore stored with the number of the entry before it, and an entry without a name is stored under the previous name. That second case makes versions.Add throw, because the key already exists, and the existing comment says what follows: the empty catch ends the loop and only the earlier entries are returned.

So one bad entry has two kinds of reach. It can give a feature a number that belongs to a neighbour, and it can remove every feature after it. The lookups then make the second kind worse, since getNewVersion and getCachedVersion index the dictionaries directly and a missing name is a KeyNotFoundException rather than a plain "nothing new".

Take a server list with shop at "3", mail with no version, arena at "4", shop again at "5" and guild at "2". Today shop becomes 3, mail silently becomes 3 as well, arena becomes 4, and the second shop throws, so guild never gets in. With a bundled mail version of 2 and nothing stored, HasNew("mail") compares 3 with 2 and says true for no good reason, while HasNew("guild") throws.

With the new reading, the same list gives shop 3, arena 4 and guild 2. The mail entry is skipped because it carries no number of its own, so HasNew("mail") is false. The repeated shop entry is ignored and the first one counts. I keep the first rather than the last or the highest because that is the value the present code ends up with for a repeated name, and nothing here suggests a different rule.

I want the validity of an entry decided in one small method, readVersionEntry, that works on that entry alone and hands back fresh values each time. The lighter alternative is to reset name and version at the top of each pass and put a try and catch inside the loop. That stops the carrying over, but a missing version would then become 0 and look like a real number, and exceptions would still be the means of skipping. Checking IsObject and IsString first says plainly what a usable entry is.

A version that does not parse deserves the same treatment as a missing one. int.TryParse leaves 0 today, and that 0 is stored as if the server had sent it. HasNew happens to answer false, but UpdateVersion then writes 0 over whatever the player had acknowledged. If the stored number is 3, the server sends "3a" once and UpdateVersion runs, the stored number drops to 0, and when the server returns to "3" the feature is announced again.

Under the new lines the "3a" entry is not in the dictionary at all, so UpdateVersion finds no server number and leaves the stored 3 in place. When "3" comes back, 3 > 3 is false and the player sees nothing, which is right. This is why UpdateVersion has to ask whether a number exists instead of simply reusing getNewVersion, whose 0 cannot be told apart from an absent entry.

The second source of damage is the download itself. Both coroutines assign the result of loadVersionXml without looking at the error on the WWW object, and the method starts from an empty dictionary, so text that cannot be read yields an empty result that replaces whatever was there. A second request to the server that fails can wipe out numbers from a first one that succeeded, after which each server lookup throws. I check error first and let loadVersionXml return null for text without the expected array, so each coroutine can fall back on what it already holds.

Returning null rather than testing for a count of zero is deliberate. A server file with a proper but empty array is a readable answer and should replace the old numbers, whereas a broken reply says nothing about the features. The two cases need different results, and the count alone cannot separate them. I also require the Ver value to be an array, because Count and the integer index are only meaningful for a list of entries in this format.

That leaves the question of what a missing number means in each lookup, and the answer differs by side. On the server side, missing means there is nothing to announce, so HasNew returns false. On the bundled side, a feature that is only on the server is new to this build, so counting from 0 is sensible: server 1 with nothing stored gives 1 > 0 and true. Today that same feature throws, even when PlayerPrefs holds an acknowledged number, because the indexer runs before GetInt is called.

There is one exception to counting from 0. If no bundled file has been loaded at all, a default of 0 would mark every unacknowledged feature with a positive server number as new. In that state HasNew returns false unless PlayerPrefs has a number under the feature's name, because a stored acknowledgement is enough for a fair comparison without the bundled file. Once the bundled numbers arrive, the normal comparison applies.

For valid files nothing moves. Bundled 2, server 3 and nothing stored still gives 3 > 2 and true, and after UpdateVersion the stored 3 makes HasNew false until the server number rises. The PlayerPrefs key is still the feature name and the value is still an int, so acknowledgements already on a device keep their meaning. What a caller can notice is that getNewVersion and getCachedVersion give 0 where they used to throw for an absent number; any code that relies on catching that exception would need checking, though I think that is unlikely.

The comment at the top also has to change, because it tells readers that both downloads must finish before the lookups are safe to use. That stops being a requirement: an early call now gets a quiet false from HasNew and a later call gets the real answer. It does mean that a screen which asks once, too early, probably has to ask again to show its marker, but until now such a call would have failed outright.

Tests should pin the mixed list above, checking that guild survives the repeated shop, that shop stays at 3, and that mail borrows nothing from its neighbour. They should also cover the "3a" case with a stored 3, a readable server file followed by a failed or unreadable one, an empty array replacing earlier numbers, a feature known only to the server, and HasNew before the bundled file is loaded, both with and without a stored number.

@@ -2,8 +2,9 @@
  * Tracks per-feature version numbers to tell whether a feature has something new. A bundled
  * version file is loaded at Start and a server copy on RequestNetVersion, both through WWW into
  * static dictionaries. HasNew compares the server number with the one last acknowledged in
- * PlayerPrefs, which defaults to the bundled number, and UpdateVersion acknowledges it. Both
- * downloads must have finished before the static lookups are used.
+ * PlayerPrefs, which defaults to the bundled number, and UpdateVersion acknowledges it. A
+ * feature without a usable server number is never new, and a download that fails or cannot be
+ * read leaves the numbers loaded before it in place.
  */
 using Logic;
 using DataStore;
@@ -52,25 +53,51 @@
         }
         public static int getCachedVersion(string functionName)
         {
-            // The dictionary is null until its load finishes, and a name missing from the file
-            // makes the indexer throw KeyNotFoundException.
-            return PlayerPrefs.GetInt(functionName, ApkVerions[functionName]);
+            // A feature the bundled file does not list counts from 0, so one that only the
+            // server knows starts out as new.
+            int bundledVersion;
+            findVersion(ApkVerions, functionName, out bundledVersion);
+            return PlayerPrefs.GetInt(functionName, bundledVersion);
         }
         public static int getNewVersion(string functionName)
         {
-            return NewVerions[functionName];
+            int serverVersion;
+            findVersion(NewVerions, functionName, out serverVersion);
+            return serverVersion;
         }
 
         public static void UpdateVersion(string functionName)
         {
-            // After this call, HasNew returns false until the server number rises again.
-            PlayerPrefs.SetInt(functionName, NewVerions[functionName]);
+            // After this call, HasNew returns false until the server number rises again. With no
+            // server number there is nothing to acknowledge, and the stored one stays as it is.
+            int serverVersion;
+            if (findVersion(NewVerions, functionName, out serverVersion))
+            {
+                PlayerPrefs.SetInt(functionName, serverVersion);
+            }
         }
 
         public static bool HasNew(string functionName)
         {
+            int serverVersion;
+            if (!findVersion(NewVerions, functionName, out serverVersion))
+            {
+                return false;
+            }
+            // Without any bundled numbers, only an acknowledged number can be compared.
+            if (ApkVerions == null && !PlayerPrefs.HasKey(functionName))
+            {
+                return false;
+            }
             // With bundled 2, server 3 and nothing stored, 3 > 2 gives true.
-            return (getNewVersion(functionName) > getCachedVersion(functionName));
+            return (serverVersion > getCachedVersion(functionName));
+        }
+
+        // Gives false and 0 when no file is loaded or the loaded one has no usable entry.
+        static bool findVersion(Dictionary<string, int> versions, string functionName, out int version)
+        {
+            version = 0;
+            return versions != null && versions.TryGetValue(functionName, out version);
         }
 
         IEnumerator LoadApkVersionXml(string url)
@@ -78,7 +105,11 @@
             WWW getVersion = new WWW(url);
             yield return getVersion;
 
-            ApkVerions = loadVersionXml(getVersion.text);
+            if (string.IsNullOrEmpty(getVersion.error))
+            {
+                // Text that cannot be read gives null and keeps the earlier numbers.
+                ApkVerions = loadVersionXml(getVersion.text) ?? ApkVerions;
+            }
         }
 
         IEnumerator LoadNewVersionXml(string url)
@@ -86,17 +117,42 @@
             WWW getVersion = new WWW(url);
             yield return getVersion;
 
-            NewVerions = loadVersionXml(getVersion.text);
+            if (string.IsNullOrEmpty(getVersion.error))
+            {
+                // Text that cannot be read gives null and keeps the earlier numbers.
+                NewVerions = loadVersionXml(getVersion.text) ?? NewVerions;
+            }
+        }
+
+        // An entry is usable only if it has both a string name and a version that parses.
+        bool readVersionEntry(JsonData entry, out string name, out int version)
+        {
+            name = string.Empty;
+            version = 0;
+
+            if (entry == null || !entry.IsObject
+                || !LoginController.JsonDataContainsKey(entry, "name")
+                || !LoginController.JsonDataContainsKey(entry, "version"))
+            {
+                return false;
+            }
+
+            JsonData nameData = entry["name"];
+            JsonData versionData = entry["version"];
+            if (nameData == null || !nameData.IsString || versionData == null || !versionData.IsString)
+            {
+                return false;
+            }
+
+            name = (string)nameData;
+            return int.TryParse((string)versionData, out version);
         }
 
         Dictionary<string, int> loadVersionXml(string xml)
         {
             // Whatever the file is named, the text is parsed as JSON: Root holds Ver, an array of
-            // objects with "name" and a string "version".
-            Dictionary<string, int> versions = new Dictionary<string, int>(50);
-
-            string name = string.Empty;
-            int version = 0;
+            // objects with "name" and a string "version". Without that array the result is null.
+            Dictionary<string, int> versions = null;
 
             if (!string.IsNullOrEmpty(xml))
             {
@@ -110,24 +166,19 @@
                         if (_root1 != null && LoginController.JsonDataContainsKey(_root1, "Ver"))
                         {
                             JsonData _root2 = _root1["Ver"];
-                            if (_root2 != null)
+                            if (_root2 != null && _root2.IsArray)
                             {
+                                versions = new Dictionary<string, int>(50);
                                 for (int i = 0; i < _root2.Count; i++)
                                 {
-                                    JsonData _root3 = _root2[i];
-                                    if (LoginController.JsonDataContainsKey(_root3, "name"))
+                                    string name;
+                                    int version;
+                                    // An unusable entry is skipped on its own. Of a repeated name
+                                    // the first usable entry counts.
+                                    if (readVersionEntry(_root2[i], out name, out version) && !versions.ContainsKey(name))
                                     {
-                                        name = (string)_root3["name"];
+                                        versions.Add(name, version);
                                     }
-                                    if (LoginController.JsonDataContainsKey(_root3, "version"))
-                                    {
-                                        // A version that does not parse becomes 0. A missing key
-                                        // keeps the name or version from the previous entry.
-                                        int.TryParse((string)_root3["version"], out version);
-                                    }
-                                    // A repeated name makes Add throw. The empty catch then ends
-                                    // the loop, and the entries added before it are returned.
-                                    versions.Add(name, version);
                                 }
                             }
 
